Let a single run of the dashboard client start with a chosen look, language and animation rate from the command line. Today the rendering size, colours, control theme and icons always come from the stored settings, the animation rate from the global settings, and the only language that can be asked for is English. Checking a theme or translation therefore means altering the settings first. Accept `size=`, `colors=`, `controls=`, `icons=`, `culture=` and `framerate=` followed by a value. A value that cannot be used must be traced and ignored, never stop the start-up. Existing switches and starts without these arguments must behave as now.

The start-up code already has a set of command-line switches, but they are all bare words, matched against case labels or, for `lte`, looked up with `Contains`. None of them can carry a value. The one that touches language, `english`, writes a fixed `en-US` culture, so a tester who wants French has no equivalent. The look has no switch that names a choice: each of the four groups in `InitializeThemes` ends with `SelectTheme` on a name read from `ClientSettings.Default`, and the timeline metadata takes `AnimationsFrameRate` from the global settings.

The cause is the shape of the argument handling rather than any single missing label. I could add labels such as a dark-colours word or a large-size word, but there are eight theme names, an open set of cultures and any number of frame rates. Labels would grow with every new dictionary, and cultures and rates could never be covered fully. A `name=value` form solves all six cases with one small reader, and the existing words stay untouched because none of them contains an equals sign in the labels I am working next to.

The next question is when the values are read. The obvious idea is to let `CheckAppArgs` store them in properties that the other methods consult. That makes theme selection depend on `CheckAppArgs` having run before `InitializeThemes`, and I cannot assume this: they are separate entry points, and the caller probably picks the order. Reading the command line at the point of use removes the dependency. The list of arguments is short and each lookup happens once, so scanning it again costs nothing that matters.

Culture is the exception. It belongs inside the argument loop because `english` lives there, and the summary of `CheckAppArgs` promises that the later switch wins where two write the same value. Handling `culture=` in the default branch keeps that promise: `english culture=fr-FR` ends in French, and `culture=fr-FR english` ends in English. For the other options I keep the same rule by letting the last occurrence win in the lookup, so `colors=LightColors colors=DarkColors` gives the dark set.

I do not want to write the requested names into `ClientSettings.Default` before the existing `SelectTheme` calls, although it would be the shortest route. Those are stored settings, and a value meant for one run could end up saved as the user's preference. Passing the chosen name straight to `SelectTheme` leaves the stored one alone in this code. Whether `SelectTheme` itself records its argument somewhere still has to be checked.

Take `colors=darkcolors` with `LightColors` stored. Under the present lines the argument matches no label, and `Root.ColorsHelper.SelectTheme` receives `LightColors`. Under the new lines the value is compared with the two registered names without regard to case, and `SelectTheme` receives `DarkColors`, in the spelling used at registration. Passing the registered spelling matters because the helper's own lookup may well be case-sensitive.

Now take `colors=Purple` with the same stored setting. No registered name matches, so one line is traced and `LightColors` is selected, exactly as without the argument. I check the name before calling `SelectTheme` rather than handing it over and hoping, since what the helper does with an unknown name is its own affair. The price is that each group's names appear a second time, next to its `AddTheme` calls. A dictionary added later has to be added to that list too, or the command line will refuse it; a short remark in the helper's summary says so.

For the frame rate, suppose the global setting is 30. Today `framerate=10` changes nothing and the metadata default is 30. With the new code the default becomes 10. `framerate=0`, `framerate=-5` and `framerate=fast` are all refused, because WPF accepts only positive values for this property and an invalid metadata default would throw during start-up. I parse with no number styles and the invariant culture, so signs, separators and the machine's regional format play no part. I set no upper bound: it is a requested rate, and a silly one harms only the run that asked for it.

The expression keeps the configured rate as the fallback through the null-coalescing operator, so a start without the argument still boxes the same number as before. The metadata override stays a single call, which is important because WPF refuses a second override for the same type. As today, it sets only the default, so timelines that set `DesiredFrameRate` themselves are unaffected by the argument.

For the culture I use `CreateSpecificCulture` instead of the constructor. A tester will naturally type `culture=fr`, and a neutral culture is not a safe thing to hand on, because older framework versions reject one as a thread's formatting culture. With this call `fr` becomes `fr-FR`, while `en-US` comes back as itself, so `english` can share the path and keep its result. An empty name needs its own test, since the framework reads it as the invariant culture and not as an error.

An unknown culture name raises an `ArgumentException`, or a type derived from it, and I catch only that around the creation of the culture. The assignment to `CurrentCultureInfo` stays outside the try block, so a fault in the culture helper is not mistaken for a mistyped argument. Recent Windows versions accept some well-formed names that match no real language; those pass through, and the interface probably falls back to its default texts. I see no good reason to police that here.

The trace message names the option but not the value typed. That is enough to find the mistake on a shortcut, and it keeps arbitrary user text out of a trace call that may treat its message as a format string. There is a limit: if the themes are initialised before a debugging switch has turned tracing on, a message about a theme name is probably lost. I accept this, because the outcome is still the stored look and a normal start.

Two details of matching deserve a decision. Option names are compared ordinally, as the existing switches are, so `Colors=DarkColors` is not recognised; only theme names and culture names are lenient about case. The lookup also skips the first element, which is the executable path. In the loop the path does reach the default branch, but it would have to begin with `culture=` to have any effect. The summaries that say themes come only from `ClientSettings`, that the rate is always the configured one, and that every argument must equal a label all become false, so they are rewritten together with the code.

Tests should pin the reading rules first: an absent option gives null, an empty value counts as given but unusable, the last occurrence wins, and `colorsx=1` is not taken for `colors=`. Then come the fallbacks: an unknown theme name gives the stored one, a rate of 0 gives the configured one, and a bad culture leaves the current one in place. The order of `english` and `culture=` should be tested both ways. Since the arguments come from the process environment, the checks on `InitializeThemes` and the metadata probably have to start a real process with each command line.

@@ -54,6 +54,27 @@
         /// </summary>
         public static bool IsAutoRun { get; private set; }
 
+        // Command-line options written as name=value. They apply to the current run and take
+        // precedence over the stored or configured value.
+
+        // Rendering size: SmallSize, NormalSize or LargeSize.
+        private const string SizeOption = "size";
+
+        // Colors: LightColors or DarkColors.
+        private const string ColorsOption = "colors";
+
+        // Control templates: StandardTheme or SecondaryTheme.
+        private const string ControlsOption = "controls";
+
+        // Icons: StandardIcons.
+        private const string IconsOption = "icons";
+
+        // UI culture: a culture name such as fr-FR or fr.
+        private const string CultureOption = "culture";
+
+        // Default frame rate of the animations: a whole number above zero.
+        private const string FrameRateOption = "framerate";
+
         public static void Initialize()
         {
             // The handler must be on this services object before SettingsHelper copies it below
@@ -108,7 +129,8 @@
 
         /// <summary>
         /// Chooses the process render mode from ClientSettings and changes the default frame rate
-        /// of every WPF Timeline to the configured animation rate. WPF throws when metadata for the
+        /// of every WPF Timeline to the rate given by the framerate option, or to the configured
+        /// animation rate when there is no usable one. WPF throws when metadata for the
         /// same type is overridden a second time, so this may run only once per process.
         /// </summary>
         private static void SetGraphicsPerformances()
@@ -127,7 +149,7 @@
             // themselves.
             System.Windows.PropertyMetadata metadata = new System.Windows.PropertyMetadata
             {
-                DefaultValue = Client.Properties.GlobalSettings.Default.AnimationsFrameRate
+                DefaultValue = GetFrameRateFromArgs() ?? Client.Properties.GlobalSettings.Default.AnimationsFrameRate
             };
 
             System.Windows.Media.Animation.Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(System.Windows.Media.Animation.Timeline), metadata);
@@ -188,8 +210,9 @@
 
         /// <summary>
         /// Fills four ThemesHelper instances in Root with named resource dictionaries, then selects
-        /// in each one the name stored in ClientSettings. In every group exactly one AddTheme call
-        /// passes true.
+        /// in each one the name given on the command line or, without a usable one, the name stored
+        /// in ClientSettings. The command line is read here directly, so this does not depend on
+        /// CheckAppArgs having run. In every group exactly one AddTheme call passes true.
         /// </summary>
         public static void InitializeThemes()
         {
@@ -197,12 +220,14 @@
             Root.RenderingSizeHelper.AddTheme("SmallSize", "/DORLATO.Dashboard.Client;component/src/Dashboard/Client/Themes/RenderingSize/Small.xaml", false);
             Root.RenderingSizeHelper.AddTheme("NormalSize", "/DORLATO.Dashboard.Client;component/src/Dashboard/Client/Themes/RenderingSize/Normal.xaml", true);
             Root.RenderingSizeHelper.AddTheme("LargeSize", "/DORLATO.Dashboard.Client;component/src/Dashboard/Client/Themes/RenderingSize/Large.xaml", false);
-            Root.RenderingSizeHelper.SelectTheme(ClientSettings.Default.ThemeRenderingSize);
+            Root.RenderingSizeHelper.SelectTheme(
+                GetThemeName(SizeOption, ClientSettings.Default.ThemeRenderingSize, "SmallSize", "NormalSize", "LargeSize"));
 
             Root.ColorsHelper = new ThemesHelper();
             Root.ColorsHelper.AddTheme("LightColors", "/DORLATO.Dashboard.Client;component/src/Dashboard/Client/Themes/Colors/Default.xaml", true);
             Root.ColorsHelper.AddTheme("DarkColors", "/DORLATO.Dashboard.Client;component/src/Dashboard/Client/Themes/Colors/Fanciful.xaml", false);
-            Root.ColorsHelper.SelectTheme(ClientSettings.Default.ThemeColors);
+            Root.ColorsHelper.SelectTheme(
+                GetThemeName(ColorsOption, ClientSettings.Default.ThemeColors, "LightColors", "DarkColors"));
 
             // isStandardTheme is the inverse, so exactly one control theme gets true:
             // SecondaryTheme on Windows 7 or later, StandardTheme before it.
@@ -212,11 +237,13 @@
             Root.ThemesHelper = new ThemesHelper();
             Root.ThemesHelper.AddTheme("StandardTheme", "/DORLATO.Dashboard.Client;component/src/Dashboard/Client/Themes/Controls/Default/Global.xaml", isStandardTheme);
             Root.ThemesHelper.AddTheme("SecondaryTheme", "/DORLATO.Dashboard.Client;component/src/Dashboard/Client/Themes/Controls/Fanciful/Global.xaml", isWindows7OrAbove);
-            Root.ThemesHelper.SelectTheme(ClientSettings.Default.ThemeTemplates);
+            Root.ThemesHelper.SelectTheme(
+                GetThemeName(ControlsOption, ClientSettings.Default.ThemeTemplates, "StandardTheme", "SecondaryTheme"));
 
             Root.IconsHelper = new ThemesHelper();
             Root.IconsHelper.AddTheme("StandardIcons", "/DORLATO.Dashboard.Client;component/src/Dashboard/Client/Themes/Icons/Default/Global.xaml", true);
-            Root.IconsHelper.SelectTheme(ClientSettings.Default.ThemeIcons);
+            Root.IconsHelper.SelectTheme(
+                GetThemeName(IconsOption, ClientSettings.Default.ThemeIcons, "StandardIcons"));
         }
 
         /// <summary>
@@ -369,10 +396,132 @@
         }
 
         /// <summary>
-        /// Applies command-line switches in argument order. Each argument must match a case label
-        /// exactly; unmatched ones, such as the executable path that GetCommandLineArgs returns
-        /// first, fall through. Where switches write the same value, the later one wins, so borders
-        /// followed by borderless leaves transparency on.
+        /// Splits an argument of the form option=value. The option name must match exactly, like
+        /// the plain switches. An argument such as "colors=" gives true with an empty value.
+        /// </summary>
+        private static bool TryReadOption(string arg, string option, out string value)
+        {
+            string prefix = option + "=";
+            if (arg.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = arg.Substring(prefix.Length).Trim();
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of an option on the command line, or null when the option is absent.
+        /// As for the plain switches, the later one wins when the option is repeated.
+        /// </summary>
+        private static string GetOptionValue(string option)
+        {
+            string result = null;
+
+            // The first element is the executable path.
+            foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                string value;
+                if (TryReadOption(arg, option, out value))
+                {
+                    result = value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the theme name asked for by the option, in its registered spelling whatever the
+        /// case typed, or the stored name when the option is absent or names no known theme. The
+        /// known names have to be kept in step with the AddTheme calls of the group.
+        /// </summary>
+        private static string GetThemeName(string option, string storedName, params string[] knownNames)
+        {
+            string value = GetOptionValue(option);
+            if (value == null)
+            {
+                return storedName;
+            }
+
+            string name = knownNames.FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                TraceIgnoredOption(option);
+                return storedName;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the frame rate asked for on the command line, or null when there is none or when
+        /// it is not a whole number above zero, the only rates that WPF accepts.
+        /// </summary>
+        private static int? GetFrameRateFromArgs()
+        {
+            string value = GetOptionValue(FrameRateOption);
+            if (value == null)
+            {
+                return null;
+            }
+
+            int frameRate;
+            bool isNumber = int.TryParse(
+                value,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out frameRate);
+
+            if (!isNumber || frameRate <= 0)
+            {
+                TraceIgnoredOption(FrameRateOption);
+                return null;
+            }
+
+            return frameRate;
+        }
+
+        /// <summary>
+        /// Gives the UI culture helper the named culture. A neutral name is completed to a specific
+        /// culture, so fr gives fr-FR. An empty or unknown name leaves the current culture in place.
+        /// </summary>
+        private static void SelectUICulture(string name)
+        {
+            // An empty name would otherwise give the invariant culture.
+            if (string.IsNullOrEmpty(name))
+            {
+                TraceIgnoredOption(CultureOption);
+                return;
+            }
+
+            System.Globalization.CultureInfo culture;
+            try
+            {
+                culture = System.Globalization.CultureInfo.CreateSpecificCulture(name);
+            }
+            catch (ArgumentException)
+            {
+                TraceIgnoredOption(CultureOption);
+                return;
+            }
+
+            Root.UICultureHelper.CurrentCultureInfo = culture;
+        }
+
+        private static void TraceIgnoredOption(string option)
+        {
+            TraceWriter.WriteLine(TraceWriterLevel.Error, DiagnosticSwitches.Initialization, "Unusable command-line value ignored for option " + option);
+        }
+
+        /// <summary>
+        /// Applies command-line switches in argument order. A plain switch must match a case label
+        /// exactly; of the name=value options only culture is handled here, the others are read
+        /// where their value is used. Anything else, such as the executable path that
+        /// GetCommandLineArgs returns first, is ignored. Where switches write the same value, the
+        /// later one wins, so borders followed by borderless leaves transparency on.
         /// </summary>
         private static void CheckAppArgs()
         {
@@ -432,7 +581,7 @@
                         break;
 
                     case "english":
-                        Root.UICultureHelper.CurrentCultureInfo = new System.Globalization.CultureInfo("en-US");
+                        SelectUICulture("en-US");
                         break;
 
                     case "SoftwareOnlyRenderMode":
@@ -455,6 +604,15 @@
 
                     case "RAS":
                         Factory.Instance.Library.AdminAllowedMobileConnectionType |= MobileConnectionType.Ras;
+                        break;
+
+                    default:
+                        // Handled in the loop so that the later of english and culture wins.
+                        string cultureName;
+                        if (TryReadOption(arg, CultureOption, out cultureName))
+                        {
+                            SelectUICulture(cultureName);
+                        }
                         break;
                 }
             }
